CrmCustomerBudjectDAL.Update finishes the same way whether it saved the row or found no row with the given id. If the row has been deleted in the meantime, the new title and OrderBy are lost and the caller cannot tell. Callers should be able to detect this, without a new exception.

Update runs its statement through ExecuteNonQuery and drops the returned row count, and the method itself is void. The existing comment admits the consequence: an id that matches no row updates nothing and raises no error. That case arises easily when one user opens an entry, another deletes it, and the first then saves. The typed title and OrderBy go nowhere, yet the calling code has every reason to report success.

The information already exists in the value that ExecuteNonQuery returns, so I make Update return a bool derived from it. Throwing on a missing row would be louder, but it would break callers that tolerate the silent case today. A separate lookup before the update would cost another round trip and still leave a gap in which the row could vanish. A call that ignores the result still compiles as a plain statement. Callers in other assemblies must be rebuilt, because the return type is part of the method's signature. Screens that should warn the user still have to read the result themselves.

The comparison needs care. ExecuteNonQuery returns -1 when SET NOCOUNT ON is in effect, and the row may well have been updated then. Testing for a count above zero would report a false miss in that situation, so only exactly zero counts as not found. If the table has a trigger that modifies other rows, its count could hide a miss; that is probably not the case here, but it should be checked. The connection is still handed to CloseConnection in the finally block, and a SqlException still reaches the caller.

For a model whose id exists, the count is 1: today the call simply returns, and with the new code it returns true. For a model with a fresh Guid.NewGuid() id, the count is 0: today the call looks identical to the first, while the new code returns false. A test should pin down both results, and also that the false case throws nothing and leaves the other rows untouched.

@@ -120,7 +120,11 @@
             return res;
         }
 
-        public static void Update(CrmCustomerBudjectModel model, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Returns false when no row has the model's CrmCustomerBudjectID, so nothing was saved;
+        /// otherwise returns true. A missing row raises no exception.
+        /// </summary>
+        public static bool Update(CrmCustomerBudjectModel model, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // Both title and OrderBy are overwritten; a caller that changes only one must still
             // supply the current value of the other.
@@ -134,16 +138,19 @@
             cmd.Parameters.AddWithValue("@CrmCustomerBudjectTitle", model.CrmCustomerBudjectTitle);
             cmd.Parameters.AddWithValue("@OrderBy", model.OrderBy);
 
+            bool res;
             try
             {
-                // An id that matches no row updates nothing and raises no error, because the row
-                // count is ignored.
-                cmd.ExecuteNonQuery();
+                // Only a count of zero shows that the id matched no row. ExecuteNonQuery returns -1
+                // when SET NOCOUNT ON is in effect, and the row may have been updated then.
+                int affectedRows = cmd.ExecuteNonQuery();
+                res = affectedRows != 0;
             }
             finally
             {
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
+            return res;
         }
 
         public static void Delete(Guid CrmCustomerBudjectID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
